When an export overwrites an existing file and then fails, the user loses that file. It is emptied before the new data is written, so a failed save leaves a truncated or half-written file behind and only an error message to show for it. We want a failed export to leave the earlier file with the contents it had, whether the save reports failure or throws. If those contents cannot be protected beforehand, the export should be refused with the reason shown. If they cannot be put back, the user must be told where they are.

The present code treats two kinds of target differently when an export goes wrong. If the chosen file did not exist, isNewFile is set and ErrorProcess deletes whatever was written, so the folder ends up as it began. If the file did exist, nothing is done for it. By then it has been opened with FileMode.Create, which truncates it at once, so its old contents are gone before SaveFile has written a byte.

Take an existing Report.csv of 2000 bytes and a logic whose SaveFile writes 300 bytes and then returns false. Under the present lines isNewFile stays false, the stream is closed, the delete branch is skipped and the error is shown. Report.csv is now 300 bytes of unfinished export, and the 2000 bytes are not recoverable from anything this code does.

There is a second route to the same damage. SaveFile is called with no try around it, so if it throws, ErrorProcess never runs at all. The stream is left open until it is finalised, and the target stays truncated or, if it was new, stays behind as a fragment. The EndProcess call after a successful SaveFile has the same weakness, because closing a FileStream flushes its last buffered bytes, and that can fail on a full disk.

The need, then, is that an overwritten file gets the same undo that a new file already has. Two shapes suggest themselves. One is to write the export to a temporary file and swap it into place on success. The other is to copy the old file aside first, write to the chosen path as now, and copy it back on failure.

I choose the second. SaveFile receives a FileStream, and a logic is free to look at the stream's Name; handing it a temporary path could change what such a logic does. I would have to check every logic to rule that out. Copying aside keeps the stream on the path the user picked. It also means the target is never replaced by a different file, only rewritten, as happens today. The price is one extra copy for each overwrite, which I accept for an interactive action.

The copy goes to a file from Path.GetTempFileName, not beside the target. A user may be allowed to change a file without being allowed to create others in its folder, and a stray copy next to exported data would be confusing. GetTempFileName creates an empty file with a unique name, so File.Copy is called with overwrite set to true.

If that copy fails, for example because the temporary drive is full, I refuse the export. Going ahead would quietly drop the very protection being added, and at that moment the target is still untouched. This is a visible difference, since such an export could have succeeded before. The user sees the export failure code with the system's own message as its detail, and LastError holds that code.

When CreateFileStream returns null, I drop the copy before calling ErrorProcess. The open did not succeed, so there should be nothing to undo, and writing over a file that has just refused to open would most likely fail too and raise a second, misleading message. CreateFileStream probably turns its own failures into null, as the existing check implies.

The save itself goes into a try block together with the close that follows it, so a flush error at the end counts as a failed save. On an exception I undo the target and rethrow with a bare throw, so whoever handles it now still gets the same exception. On a false return, lastError is taken from the logic as before and ErrorProcess does the rest. After a successful save, the copy is deleted only once the close has succeeded.

ErrorProcess is protected and virtual, so its signature stays as it is, and the path of the copy lives in a private field instead of a new parameter. Its undo part moves into a method shared with the exception route. That method also has to survive a failing close: if SaveFile returned false because the disk is full, closing the stream may try to flush the same bytes and throw again. Today that exception escapes from ErrorProcess before any message appears. I swallow it there, because the export is already known to have failed and the restore must still run.

Putting the file back can itself fail, for instance if another program grabs the target in between. Then the temporary copy is the only good version left, so I must not delete it. The ordinary failure message is shown as before, followed by a second one holding the system's reason and the path of the copy. The field is cleared as well, so a later export from the same object cannot remove that copy.

All of these messages should carry the same headline, including any replacement registered for FILE_EXPORTFAIL, so that lookup moves out of ErrorProcess into a small method that returns the code with the class offset already applied. The parsers register logics, replacement codes and the dialog title through AddLogic, AddReplaceErrorCode and SetDialogTitle, and none of those calls need to change.

With the new lines, the Report.csv case goes like this. The 2000 bytes are copied aside, the target is truncated, 300 bytes are written and SaveFile returns false. The stream is closed, the 2000 bytes are copied back, the temporary file is deleted, the error is shown and DoFunction returns false. For a target that did not exist, no copy is made and the partial file is deleted, as before.

Checks should use a small logic whose SaveFile can succeed, return false after writing part of its data, or throw. For an existing target, the two failing cases must leave it byte for byte as it was, and the throwing case must still deliver its exception. For a new target, neither failing case may leave a file behind. A successful overwrite must hold only the new data, and no temporary copy may remain after any of these. Locking the target during the undo should produce the second message, and the copy it names must still exist with the old contents.

@@ -4,8 +4,9 @@
  * for writing and lets the logic's SaveFile fill it. The parsers add logics through AddLogic and
  * set error-code replacements and the dialog title before DoFunction runs. The dialog's FileOk
  * handler rejects an existing file that is read-only or cannot be opened for writing, before the
- * dialog closes. On a failure after the dialog, ErrorProcess closes the stream, deletes a newly
- * created file and reports FILE_EXPORTFAIL or its configured replacement.
+ * dialog closes. An existing file is copied to a temporary file before it is overwritten. On a
+ * failure after the dialog, ErrorProcess closes the stream, deletes a newly created file or puts
+ * the copied contents back, and reports FILE_EXPORTFAIL or its configured replacement.
  */
 using System;
 using MEXE02CommonLib;
@@ -35,6 +36,10 @@
 		/// is shown.
 		/// </summary>
 		protected Hashtable repErrorCodeTable = new Hashtable();
+		/// <summary>
+		/// Path of the temporary copy of the file being overwritten, or null when there is none.
+		/// </summary>
+		private string backupPathName = null;
 
 		public ExportFunctionImpl(IDocument doc) {
 			this.doc = doc;
@@ -112,7 +117,7 @@
 				//	ファイルの出力時に指定した拡張子と一致するものが存在しているかチェック
 				if(!extList.Contains(ext)) {
 					// Here fs is still null and isNewFile is false, so ErrorProcess only reports
-					// and deletes nothing.
+					// and neither deletes nor restores anything.
 					SetLastError(6821);
 					ErrorProcess(fs,filePathName,isNewFile);
 					return false;
@@ -142,21 +147,40 @@
 				// only a file that did not exist beforehand.
 				if(!File.Exists(filePathName)) {
 					isNewFile = true;
-				}
-				// FileMode.Create truncates an existing file; the FileOk handler has already
-				// checked that such a file can be opened for writing.
+				}else if(!CreateBackup(filePathName)) {
+					// CreateBackup has already reported the reason, and the file is untouched.
+					return false;
+				}
+				// FileMode.Create truncates an existing file, so its copy must exist by now. The
+				// FileOk handler has already checked that such a file can be opened for writing.
 				fs = FileUtil.CreateFileStream(filePathName,FileMode.Create,FileAccess.Write);
 				if(fs == null) {
+					// The file was not opened, so there is nothing to put back.
+					DeleteBackup();
 					lastError = FileUtil.LastError;
 					ErrorProcess(fs,filePathName,isNewFile);
 					return false;
 				}
-				if(!fileLgc.SaveFile(fs)) {
-					lastError = ((ILastError)fileLgc).LastError;
+				bool isSaved = false;
+				try{
+					// The close belongs to the save, because flushing the last buffered bytes can
+					// still fail.
+					if(fileLgc.SaveFile(fs)) {
+						EndProcess(fs);
+						isSaved = true;
+					}else {
+						lastError = ((ILastError)fileLgc).LastError;
+					}
+				}catch{
+					// The exception still goes to the caller, but only after the export is undone.
+					ReportRestoreError(UndoExport(fs,filePathName,isNewFile));
+					throw;
+				}
+				if(!isSaved) {
 					ErrorProcess(fs,filePathName,isNewFile);
 					return false;
 				}
-				EndProcess(fs);
+				DeleteBackup();
 			}
 			// This line is reached after a successful save and also when the user cancels the
 			// dialog, so a cancel is not treated as an error.
@@ -198,29 +222,18 @@
 		}
 
 		/// <summary>
-		/// ファイル出力エラー時に処理を行う
+		/// ファイル出力エラー時に、出力先を元の状態に戻してエラーを表示する
 		/// </summary>
 		/// <param name="fs"></param>
 		protected virtual void ErrorProcess(FileStream fs,string filePathName,bool isDelete) {
 
-			EndProcess(fs);
-			// isDelete comes from isNewFile in DoFunction, so this is true only when the file did
-			// not exist before the export started.
-			if(isDelete) {
-				FileUtil.DeleteFile(filePathName);
-				isDelete = false;
-			}			
-			// The headline code defaults to FILE_EXPORTFAIL. A table entry keyed by that name
-			// swaps in another member; for example, deferror FILE_EXPORTFAIL with reperror X makes
-			// X the code shown.
-			FILE_ERROR defErrorCode = FILE_ERROR.FILE_EXPORTFAIL; 
-			if(repErrorCodeTable.ContainsKey(defErrorCode.ToString())) {
-				string repErrorCode = (string)repErrorCodeTable[defErrorCode.ToString()];
-				defErrorCode = (FILE_ERROR)Enum.Parse(typeof(FILE_ERROR),repErrorCode);
-			}
-			// The headline code gets this class's offset through GetLastError. lastError is passed
-			// as the detail code, already carrying the offset of whichever component set it.
-			errMesManager.SetError(GetLastError((int)defErrorCode),lastError,MessageBoxButtons.OK);
+			// The export is undone before the message is shown, so the file is already back in
+			// place while the user reads it.
+			string restoreError = UndoExport(fs,filePathName,isDelete);
+			// lastError is passed as the detail code, already carrying the offset of whichever
+			// component set it.
+			errMesManager.SetError(GetExportFailCode(),lastError,MessageBoxButtons.OK);
+			ReportRestoreError(restoreError);
 		}
 
 		/// <summary>
@@ -231,6 +244,84 @@
 			if(fs != null) {
 				fs.Close();
 				fs = null;
+			}
+		}
+
+		/// <summary>
+		/// 上書きされるファイルを一時ファイルに退避する
+		/// </summary>
+		/// <param name="filePathName"></param>
+		/// <returns></returns>
+		private bool CreateBackup(string filePathName) {
+			try{
+				// GetTempFileName creates an empty file, so the copy has to overwrite it.
+				backupPathName = Path.GetTempFileName();
+				File.Copy(filePathName,backupPathName,true);
+			}catch(Exception exc){
+				DeleteBackup();
+				lastError = GetExportFailCode();
+				errMesManager.SetError(lastError,exc.Message,MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 退避した一時ファイルを削除する
+		/// </summary>
+		private void DeleteBackup() {
+			if(backupPathName == null) {
+				return;
+			}
+			try{
+				File.Delete(backupPathName);
+			}catch{
+				// A leftover temporary file does not change the result of the export.
+			}
+			backupPathName = null;
+		}
+
+		/// <summary>
+		/// 出力先を出力前の状態に戻す
+		/// </summary>
+		/// <param name="fs"></param>
+		/// <param name="filePathName"></param>
+		/// <param name="isDelete"></param>
+		/// <returns>復元できなかった場合はその詳細、それ以外はnull</returns>
+		private string UndoExport(FileStream fs,string filePathName,bool isDelete) {
+			try{
+				EndProcess(fs);
+			}catch{
+				// The export has already failed; a failing flush must not prevent the undo.
+			}
+			// isDelete comes from isNewFile in DoFunction, so this is true only when the file did
+			// not exist before the export started.
+			if(isDelete) {
+				FileUtil.DeleteFile(filePathName);
+				return null;
+			}
+			if(backupPathName == null) {
+				return null;
+			}
+			try{
+				File.Copy(backupPathName,filePathName,true);
+			}catch(Exception exc){
+				// The copy is now the only good version, so it is kept and its path is reported.
+				string detail = exc.Message + "\r\nBackup: " + backupPathName;
+				backupPathName = null;
+				return detail;
+			}
+			DeleteBackup();
+			return null;
+		}
+
+		/// <summary>
+		/// 元のファイルを復元できなかったことを表示する
+		/// </summary>
+		/// <param name="detail">UndoExportの戻り値</param>
+		private void ReportRestoreError(string detail) {
+			if(detail != null) {
+				errMesManager.SetError(GetExportFailCode(),detail,MessageBoxButtons.OK);
 			}
 		}
 
@@ -311,6 +402,22 @@
 		}
 
 		/// <summary>
+		/// 出力失敗時に表示するエラーコードを取得する
+		/// </summary>
+		/// <returns></returns>
+		private int GetExportFailCode() {
+			// The headline code defaults to FILE_EXPORTFAIL. A table entry keyed by that name
+			// swaps in another member; for example, deferror FILE_EXPORTFAIL with reperror X makes
+			// X the code shown.
+			FILE_ERROR defErrorCode = FILE_ERROR.FILE_EXPORTFAIL;
+			if(repErrorCodeTable.ContainsKey(defErrorCode.ToString())) {
+				string repErrorCode = (string)repErrorCodeTable[defErrorCode.ToString()];
+				defErrorCode = (FILE_ERROR)Enum.Parse(typeof(FILE_ERROR),repErrorCode);
+			}
+			return GetLastError((int)defErrorCode);
+		}
+
+		/// <summary>
 		/// エラーコードを登録する
 		/// </summary>
 		/// <param name="errorCode"></param>
